Once someone picks a provider in the add-account sheet, the picker is gone and there is no way back to it. A wrong click means dismissing the sheet and opening it again. A form opened from the picker should offer a Back link to the provider choice, and choosing again, even several times, should work normally. An error from the abandoned form should not follow the user to the next one. Going back must not be possible while a sign-in or server check is running. Forms opened directly, for one provider or for a saved account, stay without it.

A tile in the picker calls ShowForm with a fresh AccountDraft and a null saved account, and that form takes the picker's place in the card. ShowForm receives only the draft and the saved account, so it has no idea whether a picker came before it. The step is one-way: a slip between two neighbouring tiles costs the user the whole sheet, although the sheet is perfectly able to show the picker again.

The form therefore has to learn how it was reached. I want an optional fromPicker argument on ShowForm, false by default, which only the tile click sets. The program also opens sheets straight on one provider and on a saved account for editing. Those users never saw a picker, and for an edit in particular a Back to "Add an Account" would be wrong. With the default, two-argument calls to ShowForm keep their meaning and those forms look as they do now.

The link goes above the title, inserted at index 0 right after Page builds the panel. The alternative is a third button in the bottom row next to Cancel. I prefer the top because ShowForm handles the link once, before it goes on to build the rest of the form, and because a navigation link reads differently from the buttons that finish or abandon the work. A HyperlinkButton with no padding stays light beside the heading.

The real trap is the status panel. There is one per sheet, and the form pages add that same instance to themselves. So far a sheet reaches at most one form, so that is harmless. With Back, a second form would add a panel that still belongs to the first form's page, and WinUI throws when an element is given a second parent. Taking the old page out of the card does not help, since the panel's parent is the page and not the card. GoBack therefore removes status from whatever Panel holds it before the picker appears.

I considered giving each form its own status panel instead. That would mean turning a readonly field into something reassigned by each page, while ShowStatus and the store's change handler both work against the shared one. Detaching it at the single point where a form is abandoned is smaller and leaves the existing ownership alone.

Two pieces of state also belong to the page being left. The go field is documented as null on the picker, and that stops being true if the old form's button lingers, so GoBack clears go and back together. The last error belongs to the abandoned form too. ClearError followed by ShowStatus empties the panel straight away, so the next form does not open with a complaint about a different provider's password.

Work in progress needs care. Cancel already treats a waiting browser sign-in and a server check differently, and I do not want Back to become a third way of interrupting either. ShowStatus disables go while the store is busy, and Back follows the same rule. That refresh can arrive through the dispatcher, so a quick click might land before the link is greyed out; GoBack therefore checks IsBusy itself and returns. A user who wants out of a browser sign-in cancels it first, and Back becomes available once the store is idle.

Take the provider at index 5, which sits in row 1, column 1. Today clicking it calls ShowForm(draft, null) and the resulting page begins with its title. With the change the call also carries fromPicker: true, and the page begins with Back, then the title. Clicking Back with IsBusy false brings the picker up again, and clicking index 6 opens that form with the status panel moved over. With IsBusy true, the click on Back does nothing. A form for a saved account passes no third argument, so back stays null and ShowStatus skips it.

Nothing typed is carried across. Each tile click makes a new AccountDraft, and I keep it that way: a password meant for one provider has no business appearing in another's form. Carrying only the address would be friendlier, but it raises questions about server fields worked out from the address, and those deserve their own decision.

A test should go from the picker to a form, back, and to a second form, since that second form is where a status panel left attached would fail. It should also check that an error shown on the first form is gone on the second, that Back is disabled and inert while the store is busy, and that forms opened directly or for editing have no Back. Keyboard focus is worth checking by hand, because the link becomes the first focusable element on the page, ahead of the address field.

@@ -3,7 +3,8 @@
  * and puts one page into the card. Every page is a StackPanel made by Page, with a right-aligned
  * row of buttons from Buttons and Action. The sheet listens to the shared AccountStore. On each
  * change it rebuilds the shared status panel through the dispatcher, and it keeps the page's
- * primary button disabled while the store is busy. Close drops that subscription and raises
+ * primary button and its Back link disabled while the store is busy. Only a form opened from the
+ * picker has that link, above its title. Close drops that subscription and raises
  * Closed. Cancel and Escape call off a browser sign-in that is waiting, but never a server check
  * that is running.
  */
@@ -39,10 +40,15 @@
     /// </summary>
     readonly StackPanel status = new() { Spacing = 6 };
     /// <summary>
-    /// The current page's primary button. It stays null on the picker and sign-in-again pages, so
-    /// ShowStatus has nothing to enable there.
+    /// The current page's primary button. It is null on the picker and sign-in-again pages, so
+    /// ShowStatus has nothing to enable there; GoBack clears it on the way to the picker.
     /// </summary>
     Button? go;
+    /// <summary>
+    /// The current form's link back to the picker. It is null on every page that was not opened
+    /// from the picker, and on the picker itself.
+    /// </summary>
+    HyperlinkButton? back;
 
     public event EventHandler? Closed;
 
@@ -152,8 +158,9 @@
             // row 1, column 2.
             if (i % 4 == 0) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var provider = providers[i];
-            // A tile click replaces the picker in the card with that provider's form.
-            var tile = ProviderViews.Tile(provider, showLabel: true, size: 64, cornerRadius: 14, onClick: () => ShowForm(new AccountDraft(provider), null));
+            // A tile click replaces the picker in the card with that provider's form, which offers
+            // the way back here.
+            var tile = ProviderViews.Tile(provider, showLabel: true, size: 64, cornerRadius: 14, onClick: () => ShowForm(new AccountDraft(provider), null, fromPicker: true));
             Grid.SetRow(tile, i / 4);
             Grid.SetColumn(tile, i % 4);
             grid.Children.Add(tile);
@@ -163,11 +170,14 @@
         card.Child = page;
     }
 
-    // The form for one provider. `saved` is the account being edited, if any.
-    void ShowForm(AccountDraft draft, MailAccount? saved)
+    // The form for one provider. `saved` is the account being edited, if any. `fromPicker` says
+    // that the picker was showing before, and gives the form a link back to it.
+    void ShowForm(AccountDraft draft, MailAccount? saved, bool fromPicker = false)
     {
         var provider = draft.Provider;
         var page = Page(provider == MailProvider.Other ? "Other Mail Server" : provider.Name(), provider.FormSubtitle());
+        // Above the title, so it stays apart from the buttons that finish or abandon the form.
+        if (fromPicker) page.Children.Insert(0, back = BackLink());
         var email = Field("Email address", draft.Email);
         // When editing, the address is fixed and only the sign-in details can change.
         email.IsEnabled = saved is null;
@@ -286,6 +296,32 @@
         // Disabled while the store works, so a second sign-in or check cannot be started on top of
         // it.
         if (go is not null) go.IsEnabled = !store.IsBusy;
+        // Likewise Back, so a form is not left while its sign-in or check is still running.
+        if (back is not null) back.IsEnabled = !store.IsBusy;
+    }
+
+    HyperlinkButton BackLink()
+    {
+        var link = new HyperlinkButton { Content = "Back", Padding = new Thickness(0), FontSize = 12 };
+        link.Click += (_, _) => GoBack();
+        return link;
+    }
+
+    // Leaves the current form for the picker. What was typed is dropped with the form.
+    void GoBack()
+    {
+        // The link is disabled through the dispatcher, so a click can still arrive just after the
+        // store becomes busy.
+        if (store.IsBusy) return;
+        // The next form adds this same panel to itself, and an element cannot have two parents, so
+        // the page being left has to give it up.
+        (status.Parent as Panel)?.Children.Remove(status);
+        go = null;
+        back = null;
+        // An error from this form says nothing about the provider chosen next.
+        store.ClearError();
+        ShowStatus();
+        ShowPicker();
     }
 
     void Cancel()
